The paths of the seven detailed result files are each produced by their own near-identical method. Every method carries two switches, for the full path and for upper case, although every request asks for the full path in its normal case. The file names are buried in this repetition, and the unused upper-case route would also change the directory part of the path. Please simplify how these seven paths are obtained, so that all the names can be read together and no unused options remain. The detailed imports must keep receiving exactly the same paths, in the same order.

The detailed import needs seven files, and for each one it asks a dedicated method for the path. Those seven methods differ only in the two strings handed to AddExtension: Room with qq, RoomTotals with res, Ahu with qq, Waternet with qq, Building with qq, PV with qq and CentralTotals with csv. Everything after that first statement is the same in all of them: an optional call to GetFullFileName, then an optional ToUpper.

Neither option is ever exercised for these files. All seven requests pass true and false, so withFullPath always holds and capitalized never does. The condition on the path always succeeds, and the conditional expression in the return always takes its second branch. What remains once the constant arguments are applied is one fixed file name passed through GetFullFileName.

The cost is mostly in reading. Someone who wants to know which files the detailed import expects has to pick seven pairs of short literals out of some seventy lines, and has to compare the bodies to be sure none of them deviates. The call sites do not help either, since a bare true and false say nothing about what they select without a look at the signature.

The unused upper-case route is also a poor thing to keep within reach. ToUpper runs after the directory has been put in front, so it changes the whole path and not just the file name. For a directory such as /data/run1 it would ask for something under /DATA/RUN1, which is a different place on a case-sensitive file system. ToUpper without an argument also follows the current culture, so under Turkish rules the i in Building becomes a dotted capital. Nobody takes this route today for the seven files, so nothing is broken now, but the option offers a result I would not want anyone to choose.

My choice is to give each file a named constant holding its complete name, keep the seven constants together among the other file-name code, and have the detailed import pass each one to GetFullFileName. That method is already what every one of the seven relies on for its full path, so I introduce no new way of building paths. The local variables keep their names, which leaves the importer constructions that follow them as they are.

I consider a shared private helper that takes the name and both flags. It would collapse the repeated endings, but the flags would survive, along with seven thin wrappers and the opaque true and false at each request. That tidies the duplication while preserving the part that has no use, so I prefer to let both go for these files.

Writing the literals straight into the detailed import would be shorter still. I decide against it because the names would then be spread through a long sequence of imports and cancellation checks. Grouped constants answer the question of which files are needed in one glance, and an identifier such as DistributionQqFileName still explains that Waternet.qq is the distribution file, which the bare literal does not.

Room shows the equivalence well. Today the request with true and false starts from AddExtension("Room", "qq"), which should yield Room.qq, passes that to GetFullFileName and returns the result untouched because capitalized is false. With the constant, GetFullFileName receives Room.qq directly and its result goes straight into nameOfRoomQqFile. With a results directory of /data/run1, both ways probably end at /data/run1/Room.qq, because the final step is the same call with the same argument.

CentralTotals exercises a different extension. Now the strings CentralTotals and csv are combined first and then given the directory; afterwards the single name CentralTotals.csv is given the directory. The one assumption behind both examples is that AddExtension does nothing more than place a dot between its two arguments. That is what its name and use suggest, and it is the one thing I still check before relying on the literals.

The spelling of the names is where a slip could hide. PV.qq has two capitals while the identifiers around it say Pv, and the distribution file is called Waternet on disk. The two totals files carry res and csv, not qq. A mistyped constant compiles without complaint, and on a case-insensitive file system a wrong capital would even go unnoticed, so I copy each literal from the method it replaces. A request that still uses one of the old methods, by contrast, cannot compile, which makes that half of the work safe.

The order of work stays as it is. Each path is still obtained at the same point, after the cancellation check that precedes it where there is one, so a cancelled import stops where it did before. If GetFullFileName were to fail on an unusable directory, it would do so at the same step, because it is called there with the same file name. I list the constants in the order in which the import asks for them, but that order is only for the reader and has no effect on execution.

One remark in the present Room method deserves to live on: the detailed importers are handed their paths without a File.Exists test beforehand. It applies to all seven files, so I put it above the group of constants, together with the fact that the case of the names matters on case-sensitive file systems. I do not introduce an existence check, since that would change what happens when a file is absent, and deciding that belongs to the importers.

I limit this to the detailed result files. The method for the control file, which comes right after them, has the same two parameters and could be treated similarly later, but it is requested from another part of the import, and this group forms a complete unit by itself. Outside code is unaffected in any case: the seven methods are private, and the building simulation only constructs ResultsImport with the directory and calls TryImport, neither of which changes.

A test should go through the public route with a results directory that contains each of the seven files under its exact name, preferably on a case-sensitive file system, and confirm that the values from each file arrive in the results. Distinct content per file matters, because exchanging Room.qq and RoomTotals.res, or Ahu.qq and Building.qq, is the error the compiler cannot catch. Giving the directory a mixed-case name would additionally pin down that its spelling is left alone. Beyond that I expect no visible difference, and any difference in a path would be a mistake in this work.

@@ -400,7 +400,7 @@
             var host = module.Host;
 
             // Import building Qs
-            var nameOfBuildingQqFile = GetNameOfBuildingQqFile(true, false);
+            var nameOfBuildingQqFile = GetFullFileName(BuildingQqFileName);
             var buildingResultsImport = new BuildingDetailedImport(host, _calculationProcess, nameOfBuildingQqFile);
             
             buildingResultsImport.Import();
@@ -408,7 +408,7 @@
             if (_cancelationToken.IsCancelationPending())
                 return;
 
-            var nameOfAhuQqFile = GetNameOfAhuQqFile(true, false);
+            var nameOfAhuQqFile = GetFullFileName(AhuQqFileName);
             // A fresh importer instance, separate from the one used in ImportProjectSystem, reads
             // the detailed air handling unit file.
             var ahusResult = new AhusResultsImport(module, _uniqueNumbers, _calculationProcess);
@@ -417,7 +417,7 @@
             if (_cancelationToken.IsCancelationPending())
                 return;
 
-            var nameOfDistributionQqFile = GetNameOfDistributionQqFile(true, false);
+            var nameOfDistributionQqFile = GetFullFileName(DistributionQqFileName);
             var distributionNetsResult = new DistributionNetsDetailedImport(module, nameOfDistributionQqFile, _uniqueNumbers, _calculationProcess);
             distributionNetsResult.Import();
 
@@ -425,14 +425,14 @@
                 return;
 
             // import Room Qs
-            var nameOfRoomQqFile = GetNameOfRoomQqFile(true, false);
+            var nameOfRoomQqFile = GetFullFileName(RoomQqFileName);
             var roomDetailedImport = new RoomsDetailedImport(nameOfRoomQqFile, _uniqueNumbers, _calculationProcess);
             roomDetailedImport.Import();
 
             if (_cancelationToken.IsCancelationPending())
                 return;
 
-            var nameOfPvQqFile = GetNameOfPvQqFile(true, false);
+            var nameOfPvQqFile = GetFullFileName(PvQqFileName);
             var pvDetailedImport = new PvDetailedImport(nameOfPvQqFile);
             pvDetailedImport.Import();
             // The building importer only gets PV results after the PV file has been read, so this
@@ -442,7 +442,7 @@
             if (_cancelationToken.IsCancelationPending())
                 return;
 
-            var nameOfRoomTotalsFile = GetNameOfRoomTotalsFile(true, false);
+            var nameOfRoomTotalsFile = GetFullFileName(RoomTotalsFileName);
             var aggregatedImport = new RoomsAggregatedImport(nameOfRoomTotalsFile, _uniqueNumbers, _calculationProcess);
             aggregatedImport.Import();
 
@@ -450,7 +450,7 @@
                 return;
 
             // import Central Heating
-            var nameOfCentralTotalsFile = GetNameOfCentralTotalsFile(true, false);
+            var nameOfCentralTotalsFile = GetFullFileName(CentralTotalsFileName);
             var centralTotalsImport = new CentralTotalsImport(host, _calculationProcess, nameOfCentralTotalsFile);
             // Reads the central totals from a CSV file rather than a qq or res file.
             centralTotalsImport.Import();
@@ -577,76 +577,16 @@
             return capitalized ? fileName.ToUpper() : fileName;
         }
 
-        private string GetNameOfRoomQqFile(bool withFullPath, bool capitalized)
-        {
-            // The detailed importers receive these paths without a prior File.Exists check here.
-            var fileName = AddExtension("Room", "qq");
-
-            if (withFullPath)
-                fileName = GetFullFileName(fileName);
-
-            return capitalized ? fileName.ToUpper() : fileName;
-        }
-
-        private string GetNameOfRoomTotalsFile(bool withFullPath, bool capitalized)
-        {
-            var fileName = AddExtension("RoomTotals", "res");
-
-            if (withFullPath)
-                fileName = GetFullFileName(fileName);
-
-            return capitalized ? fileName.ToUpper() : fileName;
-        }
-
-        private string GetNameOfAhuQqFile(bool withFullPath, bool capitalized)
-        {
-            var fileName = AddExtension("Ahu", "qq");
-
-            if (withFullPath)
-                fileName = GetFullFileName(fileName);
-
-            return capitalized ? fileName.ToUpper() : fileName;
-        }
-
-        private string GetNameOfDistributionQqFile(bool withFullPath, bool capitalized)
-        {
-            var fileName = AddExtension("Waternet", "qq");
-
-            if (withFullPath)
-                fileName = GetFullFileName(fileName);
-
-            return capitalized ? fileName.ToUpper() : fileName;
-        }
-
-        private string GetNameOfBuildingQqFile(bool withFullPath, bool capitalized)
-        {
-            var fileName = AddExtension("Building", "qq");
-
-            if (withFullPath)
-                fileName = GetFullFileName(fileName);
-
-            return capitalized ? fileName.ToUpper() : fileName;
-        }
-
-        private string GetNameOfPvQqFile(bool withFullPath, bool capitalized)
-        {
-            var fileName = AddExtension("PV", "qq");
-
-            if (withFullPath)
-                fileName = GetFullFileName(fileName);
-
-            return capitalized ? fileName.ToUpper() : fileName;
-        }
-
-        private string GetNameOfCentralTotalsFile(bool withFullPath, bool capitalized)
-        {
-            var fileName = AddExtension("CentralTotals", "csv");
-
-            if (withFullPath)
-                fileName = GetFullFileName(fileName);
-
-            return capitalized ? fileName.ToUpper() : fileName;
-        }
+        // The files read by ImportDetailedResults, in the order in which it reads them. The case of
+        // the names matters on case-sensitive file systems. The detailed importers receive these
+        // paths without a prior File.Exists check here.
+        private const string BuildingQqFileName = "Building.qq";
+        private const string AhuQqFileName = "Ahu.qq";
+        private const string DistributionQqFileName = "Waternet.qq";
+        private const string RoomQqFileName = "Room.qq";
+        private const string PvQqFileName = "PV.qq";
+        private const string RoomTotalsFileName = "RoomTotals.res";
+        private const string CentralTotalsFileName = "CentralTotals.csv";
 
         private string GetNameOfControlFile(bool withFullPath, bool capitalized)
         {
